The decal setup in the car's body setuper is awkward to follow. The decision between painting every decal, spawning from a specific config, or doing nothing sits in a helper on BodySetuper that only reads the public fields of SetupDecalConfig. Those open fields also go together with a file-wide S1104 suppression. Please have the decal config own this decision and keep its data to itself, so that the suppression can go. Behaviour must stay the same: dents, then rust, then dirt, with SpawnAll taking priority. Existing prefabs and scenes must keep their serialized values.

SpawnDecals takes a SetupDecalConfig and two delegates, and the only data it examines is config.SpawnAll and config.Decals. It uses nothing from BodySetuper itself. The rule that SpawnAll wins over Decals is therefore a rule about SetupDecalConfig, yet it lives in the enclosing class, and the config is just a bag of two public fields. That split is the awkwardness I want to remove.

The public fields have a second cost. S1104 is the analyzer rule against publicly accessible fields, and the file switches it off with a pragma right before the namespace. SpawnAll and Decals are fields of exactly the kind that rule flags, so they are probably the reason for the pragma. While it stays, any public field that someone introduces later in this file passes without a warning.

I move the decision into SetupDecalConfig as an instance method named Spawn, which takes the same two delegates. The fields can then be private, because nothing outside the config has to read them. Each call in Setup becomes a single statement on the field concerned, such as _dents.Spawn, with the paint-everything lambda first and decalsModule.SpawnDents second. I name the first parameter paintAll, because a parameter called spawnAll next to a field called SpawnAll would be easy to misread inside the same method.

The three lambdas still look alike, and I considered folding them into one helper that receives the decal collection. That helper would have to name the element type of DentsDecals, RustDecals and DirtDecals, and nothing at these calls says that the three share one. Passing delegates avoids the assumption, and it keeps the config unaware of which kind of decal it describes. Another option is to leave SpawnDecals where it is and expose read-only properties on the config, but that adds members and still leaves the decision in the wrong class.

Serialization is the part that needs care. Unity stores these values by field name and serializes a private field only when it carries SerializeField. I therefore keep the names SpawnAll and Decals exactly as they are and put the attribute on both. Renaming them to the underscore style would need FormerlySerializedAs for no functional gain. With the names and types unchanged, the values saved in existing prefabs and scenes should load as before.

Two inputs show that the outcome does not move. Suppose _dents has SpawnAll set to true and also holds valid Decals. Today the first branch of SpawnDecals runs, PaintAll is called on each entry of DentsDecals, and SpawnDents is never called; Spawn takes the same first branch with the same result. Now suppose _rust has SpawnAll set to false. If its Decals are valid, SpawnRust receives that DecalConfig both today and afterwards. If IsValid returns false, neither delegate runs in either version and no rust appears.

The order within Setup matters too, so I leave it alone: paint comes first, then dents, rust and dirt. The null-conditional invocations also stay as they are, which means a null delegate is still ignored. The summary comment moves along with the rule and now speaks of Decals, since there is no longer a config parameter for it to refer to. With both fields private I drop the pragma as well, and an analyzer pass should confirm that S1104 then reports nothing for this file.

A test should pin down the three outcomes for one decal kind against a substitute decals module: SpawnAll with valid Decals paints everything and does not call the spawn method, valid Decals alone are handed to the spawn method once, and invalid Decals without SpawnAll do nothing. It should also check that each of the three fields reaches its own module member, because mixing up rust and dirt would compile without complaint. Opening an existing car prefab and comparing its decal settings in the inspector covers the serialization side.

@@ -13,9 +13,6 @@
 using UnityEngine.Serialization;
 using PolymindGames;
 using PolymindGames.ProceduralMotion;
-
-
-#pragma warning disable S1104
 
 namespace Dalmelix.Vehicles
 {
@@ -119,37 +116,32 @@
                 // Paint is applied before any decals are spawned.
                 decalsModule.Paint(MainColor.Color);
 
-                SpawnDecals(_dents, () => decalsModule.DentsDecals.ForEach(x => x.PaintAll()),
-                    decalsModule.SpawnDents);
-
-                SpawnDecals(_rust, () => decalsModule.RustDecals.ForEach(x => x.PaintAll()),
-                    decalsModule.SpawnRust);
-
-                SpawnDecals(_dirt, () => decalsModule.DirtDecals.ForEach(x => x.PaintAll()),
-                    decalsModule.SpawnDirt);
-            }
-
-            /// <summary>
-            /// SpawnAll takes priority over the specific config; with neither SpawnAll nor a valid
-            /// config, nothing is spawned.
-            /// </summary>
-            private void SpawnDecals(SetupDecalConfig config, System.Action spawnAll, System.Action<DecalConfig> spawnConfig)
-            {
-                if (config.SpawnAll)
-                {
-                    spawnAll?.Invoke();
-                }
-                else if (config.Decals.IsValid())
-                {
-                    spawnConfig?.Invoke(config.Decals);
-                }
+                _dents.Spawn(() => decalsModule.DentsDecals.ForEach(x => x.PaintAll()), decalsModule.SpawnDents);
+                _rust.Spawn(() => decalsModule.RustDecals.ForEach(x => x.PaintAll()), decalsModule.SpawnRust);
+                _dirt.Spawn(() => decalsModule.DirtDecals.ForEach(x => x.PaintAll()), decalsModule.SpawnDirt);
             }
 
             [System.Serializable]
             private class SetupDecalConfig
             {
-                public bool SpawnAll;
-                public DecalConfig Decals;
+                [SerializeField] private bool SpawnAll;
+                [SerializeField] private DecalConfig Decals;
+
+                /// <summary>
+                /// SpawnAll takes priority over Decals; with neither SpawnAll nor valid Decals,
+                /// nothing is spawned.
+                /// </summary>
+                public void Spawn(System.Action paintAll, System.Action<DecalConfig> spawnConfig)
+                {
+                    if (SpawnAll)
+                    {
+                        paintAll?.Invoke();
+                    }
+                    else if (Decals.IsValid())
+                    {
+                        spawnConfig?.Invoke(Decals);
+                    }
+                }
             }
         }
 
